Reading a dotted reference such as 3.2.1 from its string data, and deciding whether two reference points follow one another, both do far more work than such short integer sequences need. Each runs once per point or per pair of points, so long reference lists pay for it repeatedly in allocations and indirect calls. Make both operations cheaper. Results must stay exactly as they are: the same strings accepted and rejected, the same FormatException text for malformed data, and the same answer on whether two points are consecutive. Subclasses must not need any changes.

Two small methods do work per point that is out of proportion to their input. `PointValuesFromStringData` splits the segment with the regular expression `s_rePeriod`, whose whole pattern is a literal period. It then turns each resulting segment into a string, parses it, appends it to a growing `List<int>`, and finally copies that list into an array. For "3.2.1" that means a regex-driven split, three segments, three strings, a list with its backing store and a second array, all to obtain three integers.

`AreConsecutive` has the same kind of problem. When the depths match, it builds two `Take` sequences and runs `SequenceEqual` over them before it looks at the last level. Comparing 3.2.4 with 3.2.9 therefore sets up and walks both sequences, finds that 3 and 2 match, and only then sees that 4 + 1 is not 9. A long sorted list probably has many neighbours that share their early levels, so the expensive part is done first exactly where it is least likely to settle the answer.

For parsing, I take the segment's text once and use the ordinary string split on the period character. The number of pieces is then known up front, so an array of exactly that size can be filled directly by `Int32.TryParse` and returned. There is still one small string per level, but the regex matching, the list and the final copy go away. For "3.2.1" the pieces are "3", "2" and "1", and the result is the array 3, 2, 1, as it is today.

I considered going further and accumulating digits by hand, which would avoid the per-level strings too. I decide against it because `Int32.TryParse` with `NumberStyles.None` and the invariant culture currently defines which strings are accepted, including its treatment of leading zeros and of numbers too large for an `Int32`. Rewriting that rule risks a subtle difference in what stored references load, for a smaller gain than dropping the regex. Marking the regex as compiled is the other obvious option, but it keeps the list and the segments and adds start-up cost for a one-character pattern.

The malformed cases need care. "3..1" yields an empty middle piece, which fails to parse and throws the existing `FormatException` quoting `segData.Owner`. An empty string yields one empty piece and fails in the same way. "3.+2" fails on the sign. The exception statement itself stays untouched, so the message still quotes the owning string and not merely the segment.

For adjacency, I check the depth first, then the last level, then the earlier levels in a plain indexed loop. With 3.2.4 and 3.2.9 the method now returns false straight after the last-level comparison. With 3.2.4 and 3.2.5 that comparison passes, the loop finds 3 and 2 equal on both sides, and the answer is true. With 3.2.5 and 4.2.6 the last level passes but the loop stops at 3 against 4 and returns false, as `SequenceEqual` does now. All the conditions must hold together, so changing their order cannot change the result. For a single-level pair such as 3 and 4 the loop has nothing to visit and the answer is true. I keep the increment on the first point's value exactly as it is, so its behaviour at the top of the integer range is the same.

Nothing changes for derived types: `NumericHierarchyDataType` extends this class, and both methods keep their signatures and their protected overridable form. The `System.Linq` and `System.Text.RegularExpressions` directives should have no remaining purpose once these two methods stop using them, so I drop them along with `s_rePeriod`; a build confirms that nothing else leans on them.

Tests should pin behaviour, not speed. For parsing: "3", "3.2.1", "003.2", "", "3..1", "3.", "3.+2" and a number above `Int32.MaxValue`, with the exception text checked for the failures. For adjacency: 3.2.4 with 3.2.5, the same pair reversed, 3.2.4 with 3.2.9, 3.2.5 with 4.2.6, 3 with 4, and 3.2 with 3.2.1. Any claim about the size of the gain needs a measurement over a long reference list, which I have not made.

@@ -11,9 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using Sytato.Globalization;
 using Sytato.RichText;
@@ -121,14 +119,37 @@
 		/// <remarks/>
 		protected override bool AreConsecutive( NumericHierarchyReferencePoint ptOne, NumericHierarchyReferencePoint ptTwo )
 		{
-			int nLevel = ptOne.Values.Count;
+			NumericHierarchyReferencePointValueCollection valuesOne = ptOne.Values;
+			NumericHierarchyReferencePointValueCollection valuesTwo = ptTwo.Values;
+
+			int nLevel = valuesOne.Count;
 
 			// Points are consecutive only when they have the same depth, share every earlier level
 			// and differ by one in the last. So 3.2.4 and 3.2.5 qualify, 3.2 and 3.3 qualify, and
 			// 3.2 and 3.2.1 do not.
-			return ptTwo.Values.Count == nLevel
-				&& ptOne.Values.Take( nLevel - 1 ).SequenceEqual( ptTwo.Values.Take( nLevel - 1 ) )
-					&& ptOne.Values[nLevel - 1] + 1 == ptTwo.Values[nLevel - 1];
+			if ( valuesTwo.Count != nLevel )
+			{
+				return false;
+			}
+
+			// The last level is compared first, since neighbours in a sorted list tend to share
+			// their earlier levels and differ only there.
+			int nLast = nLevel - 1;
+
+			if ( valuesOne[nLast] + 1 != valuesTwo[nLast] )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < nLast; ++i )
+			{
+				if ( valuesOne[i] != valuesTwo[i] )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary/>
@@ -347,23 +368,20 @@
 		/// <remarks/>
 		protected virtual int[] PointValuesFromStringData( StringSegment segData )
 		{
-			var values = new List<int>();
-
-			// NumberStyles.None accepts digits only, so a segment with a sign, space or other
-			// character throws FormatException.
-			foreach ( StringSegment ss in segData.Split( s_rePeriod ) )
-			{
-				int nValue;
-
-				if ( !Int32.TryParse( ss.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out nValue ) )
+			string[] astrValues = segData.ToString().Split( '.' );
+			int[] anValues = new int[astrValues.Length];
+
+			// NumberStyles.None accepts digits only, so a level that is empty or has a sign, space
+			// or other character throws FormatException.
+			for ( int i = 0; i < astrValues.Length; ++i )
+			{
+				if ( !Int32.TryParse( astrValues[i], NumberStyles.None, CultureInfo.InvariantCulture, out anValues[i] ) )
 				{
 					throw new FormatException( StringUtility.FormatInvariant( "The string '{0}' has an invalid format.", segData.Owner ) );
 				}
-
-				values.Add( nValue );
-			}
-
-			return values.ToArray();
+			}
+
+			return anValues;
 		}
 
 		/// <summary/>
@@ -681,8 +699,6 @@
 			return strValue == null ? bDefault : strValue == "true";
 		}
 
-		static private readonly Regex s_rePeriod = new Regex( @"\.", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant );
-
 		private NumericHierarchyValueRangeCollection m_ranges;
 		private int m_nMaxValueDepth;
 
